The exon 19 assay setup hands the shared settings straight to the analysis and never checks them. A control site limit that is NaN, infinite or too large only shows up as an OverflowException the first time the report reads it. A missing signal subtraction list fails with a null reference. A mutation that has a codon change but no amino acid substitution, or the reverse, is only noticed when a report row comes out incomplete. We need one call that inspects the settings up front and lists every problem in readable terms. That way a bad configuration is caught before an analysis runs.

The class is a thin adapter. Nearly every property reaches into EGFRExon19AssaySetupParameters.Value and passes the setting on, sometimes converted. Two conversions can fail. ControlSiteLimit casts the stored double to decimal, and its own comment says that a NaN or out-of-range value raises OverflowException at that cast. NonspecificSignalSubtraction copies the settings list into an array, and its comment says that a null list throws at lst.Count. Neither failure happens when the settings are loaded. It happens whenever a caller first touches the property, which may be deep inside an analysis run.

The tables are not checked at all. The adapter passes CodonChanges and AminoAcidSubstitutions through untouched. The program's tests expect that a mutant key is present in both, so the two tables are meant to share their keys. Nothing enforces that today. A settings file that adds a mutant to one table and forgets the other is accepted silently. Likewise an empty DispensationOrder, an empty MutationsAndSequencesToAnalyze or a missing LOD table is only discovered by whatever code happens to use it first.

What I want is a single public method on this class that reads the settings once and returns every problem it finds as a list of messages. An empty list means the configuration is usable. Returning a list rather than throwing on the first problem lets a caller show a complete picture of what is wrong. That matters for a settings group someone edits by hand. It also leaves every existing property exactly as it is. ControlSiteLimit still throws OverflowException for a bad value, and NonspecificSignalSubtraction still throws for a null list. Callers that never ask for validation see no difference.

I considered making the getters themselves defensive instead. ControlSiteLimit could clamp, or fall back to a default, and NonspecificSignalSubtraction could return an empty array for null. That would hide a broken configuration behind plausible-looking numbers and change what the properties return today. Putting the checks on the interface is not an option either, because IEGFRAssaySetupProvider is shared with other exons and this is an exon 19 concern. The method is therefore an addition to this class only, outside the interface region.

The validation reads EGFRExon19AssaySetupParameters.Value into a local once. I type it with var so I do not have to spell the type that Value returns. The parameter class builds fresh dictionaries on each read, so reading each table once inside the method is enough and costs nothing extra.

For the control site limit I mirror exactly what the cast can reject. NaN and either infinity are reported as not finite. A finite value whose magnitude is at or above (double)decimal.MaxValue is reported as out of range. The comparison has to be >= rather than >. decimal.MaxValue converted to double rounds up to 2^96, which is itself larger than decimal.MaxValue, so a stored value equal to that double would pass a strict > test and still overflow in the getter. Values below 1e-28 in magnitude convert to zero without an exception, so they are not flagged. I deliberately do not reject negative limits: the cast accepts them, and I do not want to invent a rule the report does not already enforce.

For NonspecificSignalSubtraction a null list is reported, since that is exactly the case the getter comment warns about. Each element that is NaN or infinite is reported with its index. Those values would flow unchanged into the compensation parameters the tests feed from this property and would poison every corrected signal.

The site indices are checked for being non-negative, since both are used as indices. They are also checked for being different from each other. A control site that coincides with the mutation site probably makes the control measurement meaningless, though that rests on how the analysis uses the two indices. I keep these checks minimal and do not bound them by the length of the dispensation order, because I am not certain what they index.

The cross-table check compares the key sets of CodonChanges and AminoAcidSubstitutions in both directions. It reports each key that appears in only one of them, naming the table it has and the table it lacks. If either dictionary is null, it reports that once and skips the comparison. I put this in a small static helper. That keeps Validate readable and would let a later check reuse it for other string-keyed tables.

Messages are formatted with CultureInfo.InvariantCulture through a tiny Format helper. That way a limit such as 1E+30 or an index prints the same on any machine. It needs a using for System.Globalization. The header comment and the two getter comments that warn about throwing need a short mention that the new method reports those cases in advance, so they stay accurate.

Two examples. With the default limit of 0.05 and a finite subtraction list, ControlSiteLimit returns 0.05M today and still does, and the new method adds no message for either setting. With a stored limit of 1e30, the getter today throws OverflowException on first read, and it still will. The new method instead returns a message saying the control site limit 1E+30 is outside the range the report can use. A subtraction list of 0.1 and NaN produces one message naming index 1.

A test should pin down that the shipped settings validate to an empty list, since the existing tests already run analyses with them. Where the settings can be manipulated, it should also check the == 2^96 boundary for the limit, a NaN subtraction value, and a key present in CodonChanges but missing from AminoAcidSubstitutions. Each of those should produce exactly one message.

@@ -4,9 +4,12 @@
  * later reads reuse it. Table properties pass on the new dictionaries the parameter class builds
  * on each read, while the two peak tables return null. Sorting is fixed to mutation code, and the
  * control limit and signal subtraction values are handed out as a decimal and as a copied array.
+ * Validate inspects the same settings up front and lists every value that would make a property
+ * throw or leave the report incomplete, without changing what the properties return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Sellezo.MelvaRio.PlugIns.Analysis.EGFR;
 using Sellezo.MelvaRio.PlugIns.Analysis.Utils;	
@@ -97,7 +100,8 @@
         public decimal ControlSiteLimit
         {
             // The stored double is converted explicitly, so the default 0.05 becomes 0.05M; a NaN
-            // or out-of-range setting would raise OverflowException at this cast.
+            // or out-of-range setting would raise OverflowException at this cast. Validate reports
+            // such a setting before any read.
             get { return (decimal)EGFRExon19AssaySetupParameters.Value.ControlSiteLimit; }
         }
 
@@ -107,7 +111,8 @@
             { 
                 // The settings list is copied into a new array of equal length on each read, so
                 // changes a caller makes to the array never reach the shared setting; a null
-                // setting would throw at lst.Count.
+                // setting would throw at lst.Count. Validate reports a null list or a non-finite
+                // value before any read.
                 List<double> lst = EGFRExon19AssaySetupParameters.Value.NonspecificSignalSubtraction;
                 double[] arr = new double[lst.Count];
                 lst.CopyTo(arr);
@@ -115,5 +120,89 @@
             } 
         }
         #endregion
+
+        #region Settings validation
+
+        /// <summary>
+        /// Checks the shared exon 19 settings for values that would make a property throw or
+        /// leave the report incomplete, and returns one message per problem found. An empty
+        /// list means the settings can be handed to the analysis as they are.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            var parameters = EGFRExon19AssaySetupParameters.Value;
+
+            if (string.IsNullOrEmpty(parameters.DispensationOrder))
+                problems.Add("The dispensation order is empty.");
+
+            Dictionary<string, string> mutations = parameters.MutationsAndSequencesToAnalyze;
+            if (mutations == null || mutations.Count == 0)
+                problems.Add("No mutations or sequences to analyze are configured.");
+
+            if (parameters.LOD == null)
+                problems.Add("The limit of detection table is missing.");
+
+            CheckSameKeys(parameters.CodonChanges, "codon changes",
+                parameters.AminoAcidSubstitutions, "amino acid substitutions", problems);
+
+            int mutationSite = parameters.MutationSiteIdx;
+            int controlSite = parameters.ControlSiteIdx;
+            if (mutationSite < 0)
+                problems.Add(Format("The mutation site index {0} is negative.", mutationSite));
+            if (controlSite < 0)
+                problems.Add(Format("The control site index {0} is negative.", controlSite));
+            if (mutationSite == controlSite)
+                problems.Add(Format("The mutation site and control site share index {0}.", mutationSite));
+
+            double limit = parameters.ControlSiteLimit;
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+                problems.Add("The control site limit is not a finite number.");
+            else if (Math.Abs(limit) >= (double)decimal.MaxValue)
+                problems.Add(Format("The control site limit {0} is outside the range the report can use.", limit));
+
+            List<double> subtraction = parameters.NonspecificSignalSubtraction;
+            if (subtraction == null)
+            {
+                problems.Add("The nonspecific signal subtraction setting is missing.");
+            }
+            else
+            {
+                for (int i = 0; i < subtraction.Count; i++)
+                {
+                    if (double.IsNaN(subtraction[i]) || double.IsInfinity(subtraction[i]))
+                        problems.Add(Format("Nonspecific signal subtraction value {0} is not a finite number.", i));
+                }
+            }
+
+            return problems;
+        }
+
+        private static void CheckSameKeys(Dictionary<string, string> first, string firstName,
+            Dictionary<string, string> second, string secondName, List<string> problems)
+        {
+            if (first == null || second == null)
+            {
+                problems.Add(Format("The {0} or {1} table is missing.", firstName, secondName));
+                return;
+            }
+            foreach (string key in first.Keys)
+            {
+                if (!second.ContainsKey(key))
+                    problems.Add(Format("'{0}' has {1} but no {2}.", key, firstName, secondName));
+            }
+            foreach (string key in second.Keys)
+            {
+                if (!first.ContainsKey(key))
+                    problems.Add(Format("'{0}' has {1} but no {2}.", key, secondName, firstName));
+            }
+        }
+
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion
     }
 }
